The electronic services screen has a configurable minimum balance alert, but checking the provider balance never compares against it. The cashier only finds out when sales start failing. After a successful balance check, warn when the balance is under that minimum, showing both amounts.

In ConsultarSaldoAsync, a successful query does one thing: it copies resultado.Datos into SaldoActual. The only warning its summary describes is for a failed query. A balance that has dropped under AlertaSaldoMinimo therefore arrives as silently as a healthy one, and the configured minimum has no effect at the one point where a fresh balance is known. With a minimum of 500 and a returned balance of 320, the present lines just set SaldoActual to 320. With the new lines the user also sees a warning quoting 320.00 and 500.00.

I put the comparison in a small private method, AvisarSiSaldoBajo, and call it right after the assignment. Every path that runs the query then gets the alert without its own check. Reacting to changes of SaldoActual looks tempting, but the generated change hook stays quiet when the same value comes back, so a second check at 320 would say nothing even though the user asked again. A bindable flag would need work in the view before anyone noticed it, whereas MostrarAdvertencia gives a message straight away.

The comparison is strict: a balance of exactly 500 against a minimum of 500 gives no warning, since the minimum itself is still acceptable. A minimum of zero turns the alert off for any balance that is not negative. Both values are compared as pesos, which matches how they are used on this screen. The minimum is whatever the property holds at that moment, so a value typed but not yet saved probably counts too; I accept that, because it is the figure the user is looking at. The failure branch is not involved, so a stale balance never triggers the alert.

The view model is registered as a singleton, so the warning repeats on each query while the balance stays low, which suits a reminder to top up. If a caller shows a success message just before querying, the warning follows it; how the two are displayed together still has to be checked. The summary of ConsultarSaldoAsync needs to mention the new warning. Tests should pin down 320 against 500 warning, 500 against 500 staying quiet, a zero minimum staying quiet, and a failed query giving only its own warning.

@@ -381,8 +381,21 @@
         }
 
         /// <summary>
+        /// Warns when SaldoActual is strictly below AlertaSaldoMinimo, both in pesos. A minimum of
+        /// zero turns the alert off for any non-negative balance.
+        /// </summary>
+        private void AvisarSiSaldoBajo()
+        {
+            if (SaldoActual < AlertaSaldoMinimo)
+            {
+                MostrarAdvertencia($"Saldo bajo: quedan ${SaldoActual:N2}, por debajo del mínimo de ${AlertaSaldoMinimo:N2}.");
+            }
+        }
+
+        /// <summary>
         /// Uses its own CargandoSaldo flag, so the balance indicator runs independently of
-        /// Cargando. A failed query shows a warning and keeps the previous SaldoActual.
+        /// Cargando. A failed query shows a warning and keeps the previous SaldoActual. A
+        /// successful one warns when the new balance is below the configured minimum.
         /// </summary>
         [RelayCommand]
         public async Task ConsultarSaldoAsync()
@@ -394,6 +407,7 @@
                 if (resultado.EsExitoso)
                 {
                     SaldoActual = resultado.Datos;
+                    AvisarSiSaldoBajo();
                 }
                 else
                 {
